The player's grounded state is unreliable whenever more than one collider is involved. Leaving any collider clears it, even while the player still stands on a floor. Brushing off a wall or stepping from one floor piece onto the next can briefly drop the player into air movement, refuse a jump and skip footsteps. A surface that tilts too steep, or a floor that is destroyed or switched off, can leave the player marked grounded while falling. Grounded should follow whether standable ground is actually under the player.

Today the grounded flag is driven by two callbacks that know nothing about each other. OnCollisionStay walks the contacts of whatever collision it is given and sets PState.grounded to true if any contact normal lies within maximumStandingSlope degrees of straight up. Steeper contacts leave the flag alone. OnCollisionExit sets the flag to false unconditionally, whichever collider is being left. Its own comment admits the flaw: grounded is cleared even if another floor contact remains, until the next OnCollisionStay sets it again.

That "until the next stay" is not harmless. Within one physics step, the stay for the floor and the exit for a wall are separate callbacks, and I should not count on their order. If the exit comes last, FixedUpdate runs with grounded false. MovePlayer then applies acceleration scaled by moveAirModifier and skips the damping and the speed cap. GetJumpInput refuses a jump. Update skips Footsteps for every rendered frame until the flag comes back. So a player walking along a wall and stepping away from it, or crossing the seam between two floor colliders, gets a short stretch of air physics on flat ground.

The opposite failure is quieter. A contact that stops being standable never clears the flag. That happens when a platform rotates past the slope limit or the only remaining contact is a steep face, because the stay handler only ever writes true. And if the collider under the player is destroyed or disabled, an OnCollisionExit may never arrive, so grounded can stay true while the player falls. That matters because grounded also turns on the whole-vector speed cap, which would then clamp falling speed.

The root cause is that one boolean stands in for "some standable collider is touching me", and nothing records which colliders those are. The fix I want is to keep that set explicitly and derive the flag from it. A HashSet of Collider, keyed by collision.collider (the other collider in the pair), holds every collider that currently offers at least one standable contact. A stay with a standable contact adds its collider and sets grounded. A stay whose contacts are all too steep removes its collider if it was in the set. An exit removes its collider. Grounded clears only when the set becomes empty. This needs System.Collections.Generic, which the file does not yet import.

I considered a simpler counter: increment on a standable enter, decrement on exit. But the file uses OnCollisionStay, not OnCollisionEnter, and stays fire every step, so a count would drift. A counter also cannot handle a collider that changes from standable to steep without exiting. A set is idempotent under repeated stays, and it lets the steep case remove exactly the collider that changed. I also considered keeping the unconditional clear and re-checking ground with a raycast in FixedUpdate. That would bring in a second, independent notion of "ground" with its own distance and layer settings, beside the contact normals the file already trusts. Staying with contact normals keeps maximumStandingSlope as the single rule.

The jump has to stay consistent with the set. GetJumpInput sets grounded to false and gives the body its upward speed. If I left the set intact, it would briefly hold a floor while the flag says airborne. Clearing the set in the same place keeps a simple invariant: grounded is true exactly when the set is non-empty, at least as far as this component writes it. If the player is still touching the floor on the next step, the stay puts the floor back and grounded returns. The old code did the same, so the jump behaves exactly as before. PState is probably shared with other components, and if one of them writes grounded too, that invariant only holds for this class's own writes. That still has to be checked.

Colliders that disappear need their own handling, because the set would otherwise keep a dead entry and the player would stay grounded forever. Before MovePlayer runs in FixedUpdate, a small refresh pass removes entries that are null, which Unity's equality reports for destroyed objects, or disabled, or on inactive game objects. If anything was removed and the set is now empty, grounded clears. The refresh only ever clears the flag and never sets it, so it cannot contradict a jump. Testing c == null first matters, because reading enabled on a destroyed collider would throw.

With a wall, the old and new behaviour differ like this. Take a player standing on a floor whose contact normal is (0, 1, 0), an angle of 0, with a limit of, say, 45 degrees. The player is also touching a wall whose normal is horizontal, an angle of 90. Today the floor's stay sets true, the wall's stay does nothing, and when the player steps away the wall's exit sets false. The next MovePlayer may run with air acceleration. Under the new code the set holds only the floor, because the wall's contacts never qualify. The wall's exit removes nothing, the set still has one entry, and grounded stays true.

Now two floor tiles A and B, with the player crossing from A to B. At the moment A is left, B has already been added by its own standable stay. Today A's exit clears grounded regardless. Under the new code A is removed, B remains, the count is 1, and the flag holds. Only when the player walks off B onto nothing does the count reach 0 and grounded clear, which is the one exit that should clear it.

The steep case follows the same rule. Suppose the only contact with a tilting platform goes from 10 degrees to 60 against a limit of 45. Today grounded stays true until some exit happens. Under the new code the platform's stay finds no standable contact and removes it from the set. The set is empty, so grounded clears in that same callback. If a flat floor is also under the player, the set still holds it and nothing changes.

There are a few edge cases. A wall exit while the player is airborne still leaves grounded false, as it does today. The set is keyed by the other collider, so if the player ever carried several colliders touching the same floor, one of them leaving would remove the floor while another still touched it. The next stay from the remaining pair would put it back. That is the same one-step gap as today, but only in that unusual setup; the player probably has a single collider. The refresh runs inside the Time.timeScale check beside MovePlayer. That changes nothing, because physics does not step while time is stopped anyway.

Nothing a caller touches changes shape. PData, PState, steps, the audio fields and isRunning keep their names and meanings. The scene setup that adds this component and assigns its sources works as before. The existing test that expects steps to exceed 1 still holds, because a player resting on one floor keeps that floor in the set and stays grounded, so Footsteps keeps running. The header comment describing how grounded is cleared becomes false and needs rewriting. So do the comments on both collision handlers, which describe the old leave-the-flag-alone and clear-on-any-exit rules.

The tests worth adding follow from those cases. Place the player on two adjacent floor colliders, remove contact with one, and assert that grounded stays true. Remove the second and assert that it goes false. Put the player against a wall on a floor, move it away from the wall, and assert that grounded never drops. Destroy or deactivate the only floor and assert that grounded is false after the next physics step. Tilt a floor past maximumStandingSlope and assert that grounded clears without any exit. Finally, jump and assert that grounded is false right after the jump and returns once the player lands again.

@@ -2,10 +2,13 @@
  * Moves the player's rigidbody in physics steps from the axis inputs. Acceleration is full on the
  * ground and scaled by moveAirModifier in the air. On the ground, velocity damps toward zero
  * without input and is capped at a speed that sprinting raises when stamina pays for it. Grounded
- * is set by contact with surfaces flatter than maximumStandingSlope and cleared by any collision
- * exit or a jump. Each frame it also plays a footstep whenever the distance travelled crosses a
- * whole step, and makes breathing louder as stamina falls.
+ * holds while at least one collider touching the player offers a contact flatter than
+ * maximumStandingSlope. It clears on a jump, and otherwise only once no such collider is left:
+ * the last one is exited, turns steep, or is destroyed or disabled. Each frame it also plays a
+ * footstep whenever the distance travelled crosses a whole step, and makes breathing louder as
+ * stamina falls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerMovement : MonoBehaviour
@@ -28,6 +31,9 @@
     // footsteps
     public float steps = 0;
     private Vector3 lastPos;
+
+    // ground contacts: colliders that currently offer at least one standable contact
+    private HashSet<Collider> groundColliders = new HashSet<Collider>();
 
     // Footsteps
     public AudioClip[] footstepsGrass;
@@ -85,6 +91,7 @@
     {
         if (Time.timeScale > 0f)
         {
+            RefreshGroundContacts();
             MovePlayer();
         }
     }
@@ -151,6 +158,8 @@
         if (Input.GetButton("Jump") && PState.grounded)
         {
             PState.grounded = false;
+            // forget the ground; a floor still touched next step is added back by OnCollisionStay
+            groundColliders.Clear();
             rb.velocity = new Vector3(rb.velocity.x, PState.jumpVelocity, rb.velocity.z);
         }
     }
@@ -192,22 +201,51 @@
 
     private void OnCollisionStay(Collision collision)
     {
-        // Any contact whose normal is within maximumStandingSlope degrees of straight up marks the
-        // player grounded; steeper contacts leave the flag alone.
+        // A collider counts as ground while any of its contacts has a normal within
+        // maximumStandingSlope degrees of straight up. A collider that was ground but now offers
+        // only steeper contacts is dropped, and grounded clears if it was the last one.
+        bool standable = false;
         foreach (ContactPoint cP in collision.contacts)
         {
             // if slope of surface less than max slope - standable
             if (Vector3.Angle(cP.normal, Vector3.up) < PState.maximumStandingSlope)
             {
-                PState.grounded = true;
-            }
+                standable = true;
+                break;
+            }
+        }
+
+        if (standable)
+        {
+            groundColliders.Add(collision.collider);
+            PState.grounded = true;
+        }
+        else if (groundColliders.Remove(collision.collider) && groundColliders.Count == 0)
+        {
+            PState.grounded = false;
         }
     }
 
     private void OnCollisionExit(Collision collision)
     {
-        // Leaving any collider clears grounded, even if another floor contact remains, until the
-        // next OnCollisionStay sets it again.
-        PState.grounded = false;
+        // Leaving a collider clears grounded only when no other ground collider remains, so
+        // brushing off a wall or crossing from one floor piece to the next keeps the player
+        // grounded.
+        groundColliders.Remove(collision.collider);
+        if (groundColliders.Count == 0)
+        {
+            PState.grounded = false;
+        }
+    }
+
+    void RefreshGroundContacts()
+    {
+        // A ground collider that is destroyed or switched off may never send OnCollisionExit, so
+        // it is dropped here before each movement step. This only ever clears grounded.
+        int removed = groundColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (removed > 0 && groundColliders.Count == 0)
+        {
+            PState.grounded = false;
+        }
     }
 }
